The glow pulse on a fish can never be seen: its per-frame code is there, but nothing gives game code a way to turn it on. Let callers start a pulse, with the built-in colours or two of their own, and stop it, which puts back the glow the fish had before. Each sweep between colours should last `changeColourTime` seconds, with zero or tiny values kept to a sensible minimum. Setting a silhouette, showing the fish texture or changing it should end a running pulse. The pulse should leave `_colors` alone and not write to the console.

The animated part of `Update` sits behind `_enableAnimationShader`, and the comment there says that nothing runs while the flag keeps its initial false. The flag is not public, so a caller that wants a fish to pulse, perhaps to draw the player's eye to it, has no means of asking for it. The need is therefore mostly an entry point and an exit, plus whatever has to be put right in the animation before it is fit to be switched on.

The first thing to put right is speed. `changeColourTime` is a public field set to 2, and its name promises the length of a colour change, yet `Update` adds `1*Time.deltaTime` to `timer` and passes that straight to `Color.Lerp`. One sweep takes about a second whatever the field holds. I divide the frame time by `changeColourTime`, so `timer` becomes a position in the pulse and not a count of seconds. A caller can then alter the field halfway through a pulse and the glow carries on from where it is at the new pace, with no jump.

Take the built-in colours, (0.5, 0.5, 0, 0.4) and (0.9, 0, 0, 0.4), with the field at 2. If the present code were running, one second in `timer` would be about 1 and the glow would already be the second colour. Under the new lines `timer` is about 0.5 and the glow is about (0.7, 0.25, 0, 0.4), halfway. At two seconds it reaches the second colour, at three it is halfway again on the return, and at four it is back at the first.

The second thing is how the sweep turns round. Today the code compares the blended colour with each endpoint, swaps `_colorsA` and `_colorsB`, and resets `timer`. That misbehaves when the game is paused through a zero time scale just after a swap. `timer` is 0 and `deltaTime` is 0, so the blend equals `_colorsA`, the first branch swaps the pair, and the next frame does the same with the other colour. The fish would flicker between the two colours on every paused frame.

I could keep the swap and test `timer` instead of the colours, but the swap has another cost: after an odd number of turns the two fields hold each other's values, so restarting the pulse with the same colours would begin at the wrong end. Wrapping `timer` at 2 with `Mathf.Repeat` and folding it with `Mathf.PingPong` gives the same back and forth while both fields keep what they were given. A paused frame adds nothing and yields the same colour again. Wrapping also keeps `timer` small on a fish that pulses for a long time. The two `Debug.Log` calls live inside the swap branches and go with them, which is welcome, as they would otherwise write a line at every turn for every pulsing fish.

Stopping needs a colour to return to, and `_colors` is not a reliable source. `ShowFishTexture` sets `_GlowColor` to white without touching `_colors`, so a revealed fish may have a white glow while `_colors` is still the black of its silhouette. Restoring from `_colors` would turn that fish dark. I read `_GlowColor` from the material when the pulse starts and keep it in `_glowBeforePulse`. A second start during a pulse must not read it again, because the material then holds a blended colour, so the read happens only when no pulse is running. Stopping when nothing is pulsing does nothing.

`_colors` has a related trap. `SetFishSilhouette` applies the previous `_colors` again for any value other than 0 or 1, and the present `Update` writes each blended colour into that same field. With a pulse running, a call with 5 would freeze the fish on some passing mixture. I blend into a local colour instead, so `_colors` keeps the last silhouette colour, and a call with 5 brings that back as its comment says.

Next is what happens when someone sets the glow while a pulse is on. Left alone, `SetColorShilouete`, `SetFishSilhouette` and `ShowFishTexture` would set their colour and have `Update` overwrite it on its next run, so the call would seem to be ignored. I could let the new colour become the one restored later, but then a fish that has just been revealed would stay tinted until somebody remembered to stop the pulse. Letting the most recent request win is easier to reason about, so each of the three clears the flag. Changing the texture goes through `ShowFishTexture`, so it ends the pulse as well.

For the colours I offer two forms of start. One takes a pair, and the other uses the pair already in place, which is the one from `Awake` until a caller supplies another. `changeColourTime` can be set to 0 from outside, and dividing by that would spoil `timer`, so I put a floor of 0.1 seconds under it. With the field at 0, the glow is then halfway after 0.05 seconds and no invalid number reaches the material.

Existing callers are safe. `Fish` calls `SetFishSilhouette(0)`, `ShowFishTexture()` and `ChangeTexture(path)`, and none of those turns a pulse on. For them the only difference is a flag being set to the false it already holds, and the colours that reach the material are the same as today.

A test should pin down the halfway and end colours for a `changeColourTime` of 2, and a steady glow across frames with a zero time scale. It should also show a white fish, start a pulse twice, stop it and expect white. Last, it should call each of the three setters during a pulse and check that the colour still holds a frame later, including `SetFishSilhouette(5)` returning the last silhouette colour.

@@ -14,7 +14,13 @@
 	public int currentIndex=0;
 	int nextIndex;
 	
+	// Seconds the glow pulse takes to go from one colour to the other.
 	public float changeColourTime=2f;
+	// Shorter times, zero and negative ones included, are treated as this one.
+	const float MIN_CHANGE_COLOUR_TIME=0.1f;
+	// Glow to put back when the pulse is stopped.
+	Color _glowBeforePulse;
+	// Position in the pulse: 0 is the first colour, 1 the second, 2 the first again.
 	private float timer=0;
 	private float clr=1;
 	#region awake
@@ -22,7 +28,7 @@
 	{
 		//Init Shader
 		_colors = new Color(0,0,0,1f);
-		//Shader Animation Colors
+		//Shader Animation Colors, used until StartGlowPulse is given others
 		_colorsA = new Color(0.5f,0.5f,0,0.4f);
 		_colorsB = new Color(0.9f,0,0,0.4f);
 
@@ -50,6 +56,8 @@
 	//No Texture, Show Glow Only
 	public void SetColorShilouete(Color sColor)
 	{
+		// A colour set here replaces a running pulse.
+		_enableAnimationShader = false;
 		_colors = sColor;
 		this.GetComponent<Renderer>().material.SetColor("_GlowColor", _colors);
 	}
@@ -59,6 +67,8 @@
 	/// <param name="stype">Stype.</param>
 	public void SetFishSilhouette(int stype)
 	{
+		// A silhouette replaces a running pulse.
+		_enableAnimationShader = false;
 		// Any value other than 0 or 1 keeps the previous _colors and applies it again.
 		switch(stype)
 		{
@@ -74,8 +84,42 @@
 	//DiffuseShader Shader Choice
 	public void ShowFishTexture()
 	{
+		// The full texture replaces a running pulse.
+		_enableAnimationShader = false;
 		this.GetComponent<Renderer>().material.SetColor("_ColorBase", new Color(1,1,1,1));
 		this.GetComponent<Renderer>().material.SetColor("_GlowColor", new Color(1,1,1,1));
+	}
+	/// <summary>
+	/// Starts the glow pulse with the colours used last, or the built-in ones.
+	/// </summary>
+	public void StartGlowPulse()
+	{
+		StartGlowPulse(_colorsA, _colorsB);
+	}
+	/// <summary>
+	/// Pulses the glow between two colours. One way takes changeColourTime seconds.
+	/// </summary>
+	/// <param name="fromColor">Colour the pulse starts at.</param>
+	/// <param name="toColor">Colour the pulse goes to before it turns back.</param>
+	public void StartGlowPulse(Color fromColor, Color toColor)
+	{
+		// During a pulse the material holds a blended colour, so a restart keeps the first one.
+		if(!_enableAnimationShader)
+			_glowBeforePulse = this.GetComponent<Renderer>().material.GetColor("_GlowColor");
+		_colorsA = fromColor;
+		_colorsB = toColor;
+		timer = 0;
+		_enableAnimationShader = true;
+	}
+	/// <summary>
+	/// Stops the glow pulse and puts back the glow from before it. Does nothing without a pulse.
+	/// </summary>
+	public void StopGlowPulse()
+	{
+		if(!_enableAnimationShader)
+			return;
+		_enableAnimationShader = false;
+		this.GetComponent<Renderer>().material.SetColor("_GlowColor", _glowBeforePulse);
 	}
 	#endregion shader_function
 	
@@ -85,28 +129,12 @@
 		//Animation Glow
 		if(!_enableAnimationShader)
 			return;
-		// Nothing here runs while _enableAnimationShader keeps its initial false. When it runs,
-		// timer grows by one per second and Color.Lerp clamps it at 1, so after about a second
-		// _colors equals an endpoint. Either branch below then swaps _colorsA and _colorsB and
-		// resets timer, so the glow goes back and forth.
-		timer += 1*Time.deltaTime;
-		_colors = Color.Lerp(_colorsA, _colorsB, timer);
-		this.GetComponent<Renderer>().material.SetColor("_GlowColor", _colors);
-		
-		if(_colors == _colorsA)
-		{
-			_colorsA = _colorsB;
-			_colorsB = _colors;
-			timer = 0;
-			Debug.Log("_colors == _colorsA");
-		}
-		else if(_colors == _colorsB)
-		{
-			_colorsB = _colorsA;
-			_colorsA = _colors;
-			timer = 0;
-			Debug.Log("_colors == _colorsB");
-		}
+		// timer wraps at 2 and PingPong folds it back into 0 to 1, so the glow goes back and forth
+		// while _colorsA and _colorsB keep their values. _colors stays the silhouette colour.
+		float sweepTime = Mathf.Max(changeColourTime, MIN_CHANGE_COLOUR_TIME);
+		timer = Mathf.Repeat(timer + Time.deltaTime / sweepTime, 2f);
+		Color glow = Color.Lerp(_colorsA, _colorsB, Mathf.PingPong(timer, 1f));
+		this.GetComponent<Renderer>().material.SetColor("_GlowColor", glow);
 	}
 	#endregion update
 }
